The news module page throws an unhandled exception when the `newscatid` query value is not a plain integer, for example "abc" or "7x". It also throws on a postback when the URL carries no category at all. Such requests should show the module's default category, or an empty list, instead of an error page.

`Page_Load` copies `Request.QueryString["newscatid"]` into `_newscatid` as is. The only fallback runs when the value is null or empty, and only on the first load. There the module looks up its first category and redirects to it, or sets "0" if the lookup fails. `Page_PreRender` then calls `int.Parse(_newscatid)` on every request. So a non-numeric value such as "abc" skips the fallback, since it is not empty, and `int.Parse` throws a `FormatException`. A postback from a URL with no `newscatid`, which happens when the module has no categories and the first load left `_newscatid` as "0" without redirecting, leaves `_newscatid` null, because the lookup branch is skipped on postback. `int.Parse(null)` then throws an `ArgumentNullException`. The DataPager posts back, so paging alone can reach that path.

I want to treat an unparsable value the same way as a missing one, as early as possible. In `Page_Load` I check the raw value with `int.TryParse` and set `_newscatid` to null when the check fails. The existing first-load branch then picks the module's first category and redirects, or settles on "0", exactly as it does today for a missing value. This also keeps the bad text out of the breadcrumb and the add-news link, which are built from `_newscatid`. `Page_PreRender` still needs its own guard for the postback case, where nothing reassigns `_newscatid`. There I use `int.TryParse` with a fallback to 0, the same value the first-load path already uses when no category exists.

`int.TryParse` accepts the same inputs `int.Parse` accepts, such as "7", " 7 " or "-3". Every value that works today keeps its meaning and keeps its original spelling in the redirect and links. The comment above the bind in `Page_PreRender` says the value must hold only digits, so it needs rewording.

Example: `newscatid=abc` on first load throws a `FormatException` in `Page_PreRender` today. With the change it redirects to the module's first category, or lists category 0 if there is none. Example: a postback with no `newscatid` throws an `ArgumentNullException` today and binds category 0 afterwards. A test should cover "abc", a missing value on postback, and "7" staying 7.

@@ -49,6 +49,12 @@
 
             _tabid = TabId;
             _newscatid = Request.QueryString["newscatid"];
+            int parsedcatid;
+            if (!int.TryParse(_newscatid, out parsedcatid))
+            {
+                // Missing or non-numeric value: fall back to the module's first category below.
+                _newscatid = null;
+            }
             _mid = ModuleId;
             News_Add.Visible = IsEditable;
             
@@ -105,9 +111,15 @@
         /// <param name="e"></param>
         protected void Page_PreRender(object sender, EventArgs e)
         {
-            // int.Parse needs _newscatid to hold only digits, e.g. "7". The list is bound on every
-            // request, including postbacks, for the DataPager.
-            DataSet newss = NewsHelper.GetNewsListByCatid(int.Parse(_newscatid), -1);
+            // A missing or non-numeric _newscatid (e.g. on a postback without a category in the
+            // URL) falls back to category 0. The list is bound on every request, including
+            // postbacks, for the DataPager.
+            int catid;
+            if (!int.TryParse(_newscatid, out catid))
+            {
+                catid = 0;
+            }
+            DataSet newss = NewsHelper.GetNewsListByCatid(catid, -1);
 
             lv_lists.DataSource = newss;
             lv_lists.DataBind();
